The detailed financial report folds encumbrance reversals into other rows and drops them before printing, but it never tells the user. When the report finishes, the status pane just says "Ready", whether every reversal was absorbed, some were, or none were. Someone reconciling the printout against the ledger cannot tell why rows are missing or which encumbrances still carry a loose reversal.

After a successful run, the status text should say how many reversals were merged, their total, and which encumbrance numbers were not merged, kept short when there are many. Reports without reversals, and failed runs, should still end with "Ready".

The report does something to its data that a reader of the printout cannot see. The negative encumbrance rows are copied into `filteredTable`, the loop works through that copy, and when a reversal has been dealt with its row leaves the table through `originalTable.Rows.RemoveAt(j)`. Nothing at that point records that a row has gone. The table that reaches `report.DataSource.Recordset` is simply shorter than what the query returned.

At the other end, `RenderReport` finishes by writing the fixed text "Ready" to the status pane in its `finally` block. That text is the same after a clean run with no reversals, after a run where every reversal was absorbed, after a run where some found no partner, and after a run that failed. The information exists for a moment inside the loop and is then lost, so the gap is one of reporting and not of calculation.

I want to leave the calculation alone. Which rows are folded, and in what order, decides the figures on the printout, and nobody asks for different figures. What I need is a small tally kept alongside the merge and a sentence built from it at the end. The status pane is the natural outlet because the method already uses it for "Generating report, this could take a few minutes..." and for the closing text.

I consider three other outlets. A message box through `printFormDisplayMessage_Message` would interrupt every run that has reversals, which is too loud for something that is normal business. Writing into a field on the report would put the note on paper, but it would depend on room in the report design, and that design would have to be checked. A log entry would never reach the person holding the printout. The status pane is quiet, already in use, and needs no change to the form.

For the tally I keep three things: a count of merged reversals, their total, and a list of the encumbrance numbers still waiting. I fill the list with every reversal as soon as `filteredTable` exists, and take a number out when its row is removed from the table. The opposite approach, adding a number when no partner is found, looks more direct but is weaker. If the loop stops early on an exception, the reversals it never reached would be in neither group, and the text would understate how many there are. Starting full and shrinking means that whatever is left is, by construction, what was not merged.

The place where I count matters too. I do it directly after `RemoveAt(j)`, because that is the moment the row actually disappears from the report. Counting earlier, when a partner is merely found, would claim a merge even if the reversal's own row were then not located. The variable `amount` is parsed at the top of the loop body and is still in scope there, so the total needs no second parse. It is negative, and I show it negative, since that is how the ledger carries it.

Take a run with two reversals: -200 on encumbrance 15, which is merged, and -75.50 on encumbrance 22, which has no partner. Today the row for 15 vanishes and the pane reads "Ready". With the tally, the list starts as 15 and 22, 15 is taken out on removal, the count becomes 1 and the total -200. The pane then reads "Ready - 1 of 2 encumbrance reversals merged (-200.00); not merged: 22". The separators in the amount follow the user's regional settings, as `N2` does.

The second case I care about is a long list. With seven unmerged reversals on encumbrances 31 to 37 and none merged, the pane also says "Ready" today. The new text is "Ready - 0 of 7 encumbrance reversals merged; not merged: 31, 32, 33, 34, 35 and 2 more". The total is left out, because a total of zero merges says nothing. Five numbers is a judgement about what fits in a status pane, held in one constant so that it is easy to change.

Two reversals may share an encumbrance number. `List.Remove` takes out only one occurrence, so if one of two reversals on 15 is merged the other stays in the list, which is right. When the text is built I pass the numbers through `Distinct`, so 15 is named once even if two of its reversals remain, while the "of" figure still counts rows. A reversal without a number would otherwise leave an odd gap between commas, so I write "(no number)" for it.

Failed runs need care. If binding the data or handing the report to the form throws, there is no finished report to describe, and a sentence about merged rows would mislead. So I hold the closing text in a local that starts as "Ready" and is replaced only after `printFormDocumentSource_SourceChanged(report)` has returned. The `finally` block writes whatever that local holds. The cursor reset after it stays as it is.

An error inside the merge itself is different, because the merge probably reports it and still returns the table, so the report goes on to render. In that case the tally describes exactly what happened before the error: the merged rows are counted and everything else is named as not merged. I choose the words "not merged" over "unmatched" for this reason, since a reversal the loop never reached was not tested for a match.

The tally lives on the instance, so I clear it at the start of `RenderReport`. The program creates the object and calls `RenderReport()` on it, and that call and the constructor keep their signatures, so nothing there has to change. Without the reset, a second render on the same object would add its figures to those of the first. Clearing inside the merge would not be enough, because a query that fails on the second run would never get that far.

One thing still has to be checked. The form has its own status event wired to the same handler, so it may write to the pane again while it lays out the pages. If it does, the sentence could be overwritten soon after it appears. It is also worth looking at the width of the pane with five long encumbrance numbers.

A test should pin down the text for no reversals, which must be exactly "Ready", for all merged, for some merged, and for none merged with more than five numbers. It should also cover two reversals on one encumbrance with only one merged, a second render on the same object, and a failure while the report is handed to the form, which must end in plain "Ready". Finally, the table contents should be compared with those of today for the same input, since this must only describe the merge and never alter it.

@@ -6,6 +6,8 @@
  * SQL and passes the rows through CombineLikeCodingRecords, which folds negative "N" encumbrance
  * rows into matching positive rows. The four private handlers are wired to the form's events and
  * are also called directly, and the busy cursor and status text are reset in a finally block.
+ * After a successful run the status text also says how many encumbrance reversals were merged,
+ * their total, and which encumbrance numbers still have a reversal that was not merged.
  */
 using CYBELIO.Trends.Common;
 using static CYBELIO.Trends.Data.BLL.FinancialReportsBLL;
@@ -14,6 +16,7 @@
 using C1.Win.FlexReport;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -67,6 +70,22 @@
         private SystemInfoModel l_SystemSettings { get; }
         private FinancialAnalysisReportFilters l_ReportFilters { get; set; }
         /// <summary>
+        /// The most encumbrance numbers named in the status text. Any others are only counted.
+        /// </summary>
+        private const int MaxListedEncumbrances = 5;
+        /// <summary>
+        /// Number of reversals merged and removed during the current run.
+        /// </summary>
+        private int l_MergedReversalCount;
+        /// <summary>
+        /// Sum of the merged reversals. It is negative, as the reversals themselves are.
+        /// </summary>
+        private decimal l_MergedReversalTotal;
+        /// <summary>
+        /// Encumbrance number of each reversal not merged so far, with one entry per row.
+        /// </summary>
+        private readonly List<string> l_UnmergedReversals = new List<string>();
+        /// <summary>
         /// Queries with a 600 timeout and a null second argument, then merges negative encumbrance
         /// rows before the table is bound to the report.
         /// </summary>
@@ -99,6 +118,9 @@
                 // The negative rows are copied into a separate table, so the loop finds their
                 // originals again with AreRowsEqual instead of by reference.
                 var filteredTable = negativeEncumbrances.CopyToDataTable();
+                // Every reversal starts out as not merged and is taken off the list when its row
+                // is removed, so the list is still right if an error ends the loop early.
+                l_UnmergedReversals.AddRange(filteredTable.AsEnumerable().Select(row => row["gltr_encnum"].ToString()!));
                 for (int i = 0; i < filteredTable.Rows.Count; i++)
                 {
                     var amount = decimal.Parse(filteredTable.Rows[i]["encumamt"].ToString());
@@ -136,6 +158,11 @@
                                         if (CommonFunctions.AreRowsEqual(filteredTable.Rows[i], originalTable.Rows[j]))
                                         {
                                             originalTable.Rows.RemoveAt(j);
+                                            // Counted only here, once the reversal has really
+                                            // left the report.
+                                            l_MergedReversalCount++;
+                                            l_MergedReversalTotal += amount;
+                                            l_UnmergedReversals.Remove(filteredTable.Rows[i]["gltr_encnum"].ToString()!);
                                             break;
                                         }
                                     }
@@ -159,8 +186,54 @@
                 return table;
             }
         }
+        /// <summary>
+        /// Clears the reversal figures, so a second run does not add to those of the first.
+        /// </summary>
+        private void ResetReversalSummary()
+        {
+            l_MergedReversalCount = 0;
+            l_MergedReversalTotal = 0;
+            l_UnmergedReversals.Clear();
+        }
+        /// <summary>
+        /// Builds the status text for a finished report. It is plain "Ready" when there were no
+        /// reversals. Otherwise it reads, for example, "Ready - 1 of 2 encumbrance reversals
+        /// merged (-200.00); not merged: 22".
+        /// </summary>
+        private string BuildFinishedStatus()
+        {
+            int found = l_MergedReversalCount + l_UnmergedReversals.Count;
+            if (found == 0)
+            {
+                return "Ready";
+            }
+            string noun = found == 1 ? "reversal" : "reversals";
+            string status = $"Ready - {l_MergedReversalCount} of {found} encumbrance {noun} merged";
+            if (l_MergedReversalCount > 0)
+            {
+                status += $" ({l_MergedReversalTotal:N2})";
+            }
+            if (l_UnmergedReversals.Count > 0)
+            {
+                // Several reversals can share an encumbrance number, which is named only once.
+                var numbers = l_UnmergedReversals
+                    .Select(number => string.IsNullOrWhiteSpace(number) ? "(no number)" : number)
+                    .Distinct()
+                    .ToList();
+                status += "; not merged: " + string.Join(", ", numbers.Take(MaxListedEncumbrances));
+                if (numbers.Count > MaxListedEncumbrances)
+                {
+                    status += $" and {numbers.Count - MaxListedEncumbrances} more";
+                }
+            }
+            return status;
+        }
         public void RenderReport()
         {
+            // Stays "Ready" unless the report is rendered, so a failed run makes no claim about
+            // merged reversals.
+            string finalStatus = "Ready";
+            ResetReversalSummary();
             l_PrintForm.Show();
             printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
             printFormCursor_StateChanged(true);
@@ -247,6 +320,7 @@
                 report.DataSource.Recordset = BuildDTMain();
                 report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
                 printFormDocumentSource_SourceChanged(report);
+                finalStatus = BuildFinishedStatus();
             }
             catch (Exception ex)
             {
@@ -255,7 +329,7 @@
             }
             finally
             {
-                printFormStatusPane_TextChanged("Ready");
+                printFormStatusPane_TextChanged(finalStatus);
                 printFormCursor_StateChanged(false);
             }
         }
